Asking for a conference group's list, members or attendees while a lookup for that same group is already in flight is refused, so a change made after that lookup was sent may never be fetched. Such a request should be accepted and looked up again, without repeats piling up.

Each of the three Add methods refuses a number when its list contains it anywhere. Index 0, however, is not a waiting entry: it is the number already sent to the client engine. A reply to that request may reflect the group as it was before the caller asked again, so treating the head as a duplicate can lose a refresh. A match further back is different, because that lookup has not gone out yet and will pick up whatever has changed by then.

So the duplicate check should only count positions after the head. I use LastIndexOf and compare with 0. IndexOf would be wrong here: once a repeat is queued the list holds the number at 0 and again later, IndexOf keeps answering 0, and every further call would append another copy. Dropping the check altogether has the same growth problem. A separate field for the number in flight would also work, but index 0 already carries that information.

Take a group list queue of [3] and a call with 3. Today Contains is true and the call returns false, leaving [3]. With the new check LastIndexOf gives 0, the queue becomes [3, 3], the count is 2 so nothing is sent yet, and the call returns true. A third call with 3 finds index 1 and returns false. An empty queue gives -1, so a first entry is still added and sent at once. With [3, 5], asking for 5 is still refused.

Callers will notice true instead of false for a repeat of the head, plus one extra lookup. It still has to be checked that no reply handler asks for the same group before it removes the head, since that would now keep refreshing. The field comment promising that each number is held at most once stops being true and needs rewording. Tests should pin the [3], [3, 3] and [3, 5] cases for all three queues.

@@ -23,8 +23,9 @@
         private object m_LockConfGroupMember = new object();
         private object m_LockConfGroupAttendee = new object();
         /// <summary>
-        /// Pending group numbers in arrival order. Index 0 is the number sent to the client engine,
-        /// and each number is held at most once.
+        /// Pending group numbers in arrival order. Index 0 is the number sent to the client engine.
+        /// Each number waits at most once behind it, so a number can be held twice: once as the
+        /// request in flight and once as a repeat that fetches changes made since it was sent.
         /// </summary>
         private List<int> m_ConfGroupRequest = new List<int>();
         private List<int> m_ConfGroupMemberRequest = new List<int>();
@@ -43,8 +44,10 @@
                 if (GroupNo == 0 || GroupNo < -1 || GroupNo > 8)
                     return false;
 
-                if (m_ConfGroupRequest.Contains(GroupNo))
-                    return false; //already exist no need to add
+                // The head has already been sent, so its reply may miss later changes. Only a number
+                // still waiting behind it makes this add redundant.
+                if (m_ConfGroupRequest.LastIndexOf(GroupNo) > 0)
+                    return false; //already waiting no need to add
 
                 m_ConfGroupRequest.Add(GroupNo);
                 // A count of 1 means the queue was empty before this add, so nothing is in flight
@@ -129,8 +132,9 @@
                 if (GroupNo == 0 || GroupNo < -1 || GroupNo > 8)
                     return false;
 
-                if (m_ConfGroupMemberRequest.Contains(GroupNo))
-                    return false; //already exist no need to add
+                // A match at the head is already sent and does not count as waiting.
+                if (m_ConfGroupMemberRequest.LastIndexOf(GroupNo) > 0)
+                    return false; //already waiting no need to add
 
                 m_ConfGroupMemberRequest.Add(GroupNo);
                 if (m_ConfGroupMemberRequest.Count == 1)
@@ -200,8 +204,9 @@
                 if (GroupNo == 0 || GroupNo < -1 || GroupNo > 8)
                     return false;
 
-                if (m_ConfGroupAttendeeRequest.Contains(GroupNo))
-                    return false; //already exist no need to add
+                // A match at the head is already sent and does not count as waiting.
+                if (m_ConfGroupAttendeeRequest.LastIndexOf(GroupNo) > 0)
+                    return false; //already waiting no need to add
 
                 m_ConfGroupAttendeeRequest.Add(GroupNo);
                 if (m_ConfGroupAttendeeRequest.Count == 1)
